The LED tests only check part of the LED row. The received-frame test compares LEDs 3 to 9 and ignores 10 to 15. The malformed-frame test only confirms that LED 3 is still red. The button test never switches an LED back off and never uses a two-digit LED number. A regression that lights a wrong high LED, leaves a lit LED on after a later report, or garbles a two-digit LED command would pass unnoticed. Every test that touches the LEDs should pin down the colour of the whole row, 3 through 15.

The tests reach the LEDs through LedColour, which reads the BackColor of one btnLed button on the UI thread. Every LED check in the file calls it one button at a time. ReceivedFramesAreLoggedAndDriveLedsAnalogAndTitle sends the mask 0x100D in two pieces. It waits until LED 15 turns orange, then compares a seven-entry array against Enumerable.Range(3, 7), which covers LEDs 3 to 9. The comment admits the limit outright: "LEDs 3 to 9 are checked here". LEDs 10 to 14 are never read in that test, and LED 15 is read only through the Until condition.

MalformedFramesChangeNothing sets a baseline of LED mask 0001, feeds masks that are not hex or are too long, and then checks only that LED 3 is still red. If a bad mask lit a different LED and left bit 0 alone, that assertion would still pass, even though the test's name says nothing changes.

LedButtonSendsTheOppositeOfItsColour_AndRecoloursOnlyOnTheBoardsAnswer goes through one half of the cycle for LED 3. A click sends "$L,3,1^", the report L0001 turns the button red, and the next click sends "$L,3,0^". It stops there. No report ever clears a lit LED, so the red-to-dark-grey direction of recolouring has no test. Every LED command in that test also has a single-digit number, although the LED range runs to 15. The generator test's btnGenLedNoInv output skips 3 through 15, which suggests those are the valid numbers.

I want a way to read the whole row at once and a way to state the expected row compactly. The first part is LedColours. It maps Enumerable.Range(3, 13), which is LEDs 3 to 15, through LedColour and returns an array. The second part is DarkExcept. It takes pairs of LED number and colour built with Tuple.Create, which the generator test already uses. For each LED from 3 to 15 it gives the paired colour if there is one, and Color.DarkGray if not. I did consider writing thirteen-entry literal arrays inline, which is how the existing seven-entry check is written. Those arrays would be hard to read and easy to get wrong by one position. With DarkExcept, each expectation names only the lit LEDs, and all the others are dark grey.

The colours I expect come only from what the file already establishes. In the mask 0x100D, LED 3 and LED 5 are red, LED 6 is yellow and LED 15 is orange, and the unlit LEDs in that test are dark grey. The comment says each lit LED shows its own colour, so I can reuse those colours in later reports. I am not guessing a colour for any LED the file never lights.

In the received-frame test I swap the seven-entry comparison for the full row: DarkExcept of 3 red, 5 red, 6 yellow and 15 orange, compared against LedColours. The old expectation for LEDs 3 to 9 is red, dark grey, red, yellow, dark grey, dark grey, dark grey. The new one keeps those same first seven entries and adds five more dark grey entries for LEDs 10 to 14, then orange for LED 15. The check only gets stricter. I also fix the comment so it says the whole row is checked.

After the title and log assertions, and before the analog frame, I send "$13,L0004^". Bit 2 is LED 5. The test waits until LED 3 turns dark grey and then requires the row to be DarkExcept of 5 red. That proves a report replaces the whole LED state instead of being ORed into it. LED 5 stays red while LEDs 3, 6 and 15 go dark. Then "$14,L0000^" must turn the whole row dark grey. These frames change the title to [13] and then [14]. That is harmless here, because the [12] check comes before them and the [7] check comes after the analog frame that resets the title. I wait on LED 3 for the first report and on LED 5 for the second, since in each case that is the LED whose change shows the frame has landed.

In the button test, after the click that sends "$L,3,0^", the board reports "$2,L0000^". LED 3 must turn dark grey again and the whole row must be dark. The next click on btnLed3 must then ask for 1 again, so the opposite-of-colour rule holds in both directions. Then I click btnLed15 while it is dark. The expected command is "$L,15,1^", which is eight characters, so Take(8). The button must stay dark grey until the board reports "$4,L1000^", which sets bit 12, LED 15. Once it is orange, the next click must send "$L,15,0^". Board.Take returns everything received, so the exact length also catches stray bytes.

In the malformed test I check the full row three times. The first check is right after the baseline frame pair, where it must equal DarkExcept of 3 red, which confirms that L0001 lit only LED 3. The second replaces the LED-3-only check after the bad masks, so it now fails if any LED moved. The third comes at the very end, after "$6,LZZ^$6,A66^", where the bad mask must again leave the row alone while the analog frame applies. Those frames go through SendStringToModelView, and the existing lines already read LedColour straight after that call without Until, so reading the whole row the same way is consistent with how that test already works.

The edge cases I care about are the two-digit LED number in both directions of the button cycle, the highest bit in the range (bit 12, LED 15), a zero mask, and a mask that clears some lit LEDs while keeping others. None of these needs a new hook into the program, only the existing Field, Ui, Until, Click and Board members. The one addition to the file is the pair of helpers. No check is removed or loosened. The seven-LED comparison and the single-LED check are each replaced by a comparison that contains them.

A cost is that LedColours does thirteen separate Invoke calls. That is a handful per test and it is still cheap. Putting the whole read inside one Ui call would be faster, but LedColour is already the one place that reads a button's colour, and I would rather reuse it than repeat the field-name pattern.

@@ -33,6 +33,25 @@
             return Ui(main, () => Field<Button>(main, "btnLed" + ledNo).BackColor);
         }
 
+        /// <summary>
+        /// Reads LEDs 3 to 15 in order, so a test can compare the whole row at once.
+        /// </summary>
+        static Color[] LedColours(AppMainView main)
+        {
+            return Enumerable.Range(3, 13).Select(n => LedColour(main, n)).ToArray();
+        }
+
+        /// <summary>
+        /// The colours LEDs 3 to 15 should show when only the given LEDs are lit, each with its
+        /// own colour; every other LED is dark grey.
+        /// </summary>
+        static Color[] DarkExcept(params Tuple<int, Color>[] lit)
+        {
+            return Enumerable.Range(3, 13)
+                .Select(n => lit.Where(l => l.Item1 == n).Select(l => l.Item2).DefaultIfEmpty(Color.DarkGray).First())
+                .ToArray();
+        }
+
         static int Analog(AppMainView main)
         {
             return Ui(main, () => Field<TrackBar>(main, "trackBarAnalog").Value);
@@ -134,6 +153,21 @@
                 Assert.True(Until(() => LedColour(main, 3) == Color.Red));
                 Click(main, "btnLed3");
                 Assert.Equal("$L,3,0^", board.Take(7));
+                // A report with LED 3's bit clear turns it dark again, and the next click asks
+                // for 1 once more.
+                board.Send("$2,L0000^");
+                Assert.True(Until(() => LedColour(main, 3) == Color.DarkGray));
+                Assert.Equal(DarkExcept(), LedColours(main));
+                Click(main, "btnLed3");
+                Assert.Equal("$L,3,1^", board.Take(7));
+                // A two-digit LED follows the same rule: LED 15 is bit 12, mask 1000.
+                Click(main, "btnLed15");
+                Assert.Equal("$L,15,1^", board.Take(8));
+                Assert.Equal(Color.DarkGray, LedColour(main, 15));
+                board.Send("$4,L1000^");
+                Assert.True(Until(() => LedColour(main, 15) == Color.Orange));
+                Click(main, "btnLed15");
+                Assert.Equal("$L,15,0^", board.Take(8));
             }
         }
 
@@ -151,12 +185,21 @@
                 board.Send("00D^");
                 Assert.True(Until(() => LedColour(main, 15) == Color.Orange));
                 // Mask 0x100D sets bits 0, 2, 3 and 12, which map to LEDs 3, 5, 6 and 15 (bit n is
-                // LED n + 3); LEDs 3 to 9 are checked here, and each lit one shows its own colour.
-                Assert.Equal(new[] { Color.Red, Color.DarkGray, Color.Red, Color.Yellow, Color.DarkGray, Color.DarkGray, Color.DarkGray },
-                    Enumerable.Range(3, 7).Select(n => LedColour(main, n)));
+                // LED n + 3); the whole row from 3 to 15 is checked, and each lit one shows its
+                // own colour.
+                Assert.Equal(DarkExcept(Tuple.Create(3, Color.Red), Tuple.Create(5, Color.Red), Tuple.Create(6, Color.Yellow), Tuple.Create(15, Color.Orange)),
+                    LedColours(main));
                 Assert.Equal("Communication Sample [12]", Ui(main, () => main.Text));
                 Assert.Contains("<<<R<<<", Log(main));
                 Assert.Contains("00D^", Log(main));
+                // A later report replaces the whole state: mask 0004 keeps only LED 5 lit, and
+                // mask 0000 turns every LED dark.
+                board.Send("$13,L0004^");
+                Assert.True(Until(() => LedColour(main, 3) == Color.DarkGray));
+                Assert.Equal(DarkExcept(Tuple.Create(5, Color.Red)), LedColours(main));
+                board.Send("$14,L0000^");
+                Assert.True(Until(() => LedColour(main, 5) == Color.DarkGray));
+                Assert.Equal(DarkExcept(), LedColours(main));
                 board.Send("$7,A1000^");
                 Assert.True(Until(() => Analog(main) == 1000));
                 Assert.Equal("1000", Ui(main, () => Field<Label>(main, "lblAnalog").Text));
@@ -180,14 +223,16 @@
                 // analog 500 and lights LED 3, the baseline the bad frames must leave alone.
                 model.SendStringToModelView("$1,A500^$2,L0001^");
                 Assert.Equal(500, Analog(main));
+                Assert.Equal(DarkExcept(Tuple.Create(3, Color.Red)), LedColours(main));
                 // A bad character, a stray '$' (which also drops the frame after it), an id with a
                 // letter, analog values out of range, then LED masks that are not hex or too long.
                 model.SendStringToModelView("$3,A5 1^$3,A$4,A52^$3x,A54^$3,A1001^$3,A-5^");
                 model.SendStringToModelView("$4,LZZ^");
                 model.SendStringToModelView("$4,L10000^");
                 Assert.Equal(500, Analog(main));
-                // LED 3 is still lit, so neither bad mask touched the LED state.
-                Assert.Equal(Color.Red, LedColour(main, 3));
+                // LED 3 is still lit and every other LED still dark, so neither bad mask touched
+                // the LED state.
+                Assert.Equal(DarkExcept(Tuple.Create(3, Color.Red)), LedColours(main));
                 // A well-formed frame after the bad ones still applies, so parsing carries on past
                 // them.
                 model.SendStringToModelView("$5,A55^");
@@ -195,6 +240,7 @@
                 // A bad LED mask drops its own frame only, not the ones after it in the same read.
                 model.SendStringToModelView("$6,LZZ^$6,A66^");
                 Assert.Equal(66, Analog(main));
+                Assert.Equal(DarkExcept(Tuple.Create(3, Color.Red)), LedColours(main));
             }
         }
 
